The boat crew follows the boat sideways but not up or down. When the boat's height changes, the crew stays at the height it landed at, so seated riders end up hanging above the hull or sunk into it. Once the whole crew is seated, the riders should stay level with the hull, including any height the boat gained or lost while they were still boarding. That first correction should be a short, smooth settle rather than a visible snap. Sideways movement, boarding and the moment the crew counts as aboard must stay as they are.

The update takes the boat's full position every frame but uses only half of it. When the position differs from the one remembered, it works out the horizontal distance, adds that to every rider's vLocation.X and stores the new position. The vertical difference goes into BoatPosLastFrame with everything else and is then gone. The comment above that code says so openly: a boat going from (1000, 40) to (1012, 45) moves each rider 12 to the right and drops the other 5.

That is harmless only while the boat keeps a constant height. NewBoatRevealManager passes the old boat's BoatPosition on each update, so whatever height that property takes reaches this class and is ignored. Whether the reveal moves that property up and down, or does its bobbing only when the hull is drawn, still has to be checked on the boat's side. Either way, a class that promises seated riders travel with the hull should honour both axes.

The obvious fix is to add the Y difference beside the X difference in the same loop. I don't want that, because the shift applies to every rider whether or not anyone is aboard. Villagers still on the shore would rise and fall with a boat they haven't reached. It would also alter rider heights while the jump manager is working with them, and its jump probably depends on those heights. Vertical carrying therefore has to wait until the crew is seated, and the natural signal is the moment ArmyIsAllInBoat takes its value from the jump manager.

Waiting brings its own problem. The jump manager receives its anchor once, in the constructor, as the boat position plus a rower offset. That is a value, not a link to the boat, so riders probably land where the seats were when the crew was built. If the boat has moved vertically during boarding, frame-to-frame differences taken from seating onwards would preserve that error for good: the crew would move in step with the hull but at the wrong height.

So I measure from a fixed reference instead. The constructor keeps the boat's Y at the point where it also sets BoatPosLastFrame, which is the same position the jump anchor is worked out from. When the crew is reported aboard, I record every rider's height at that instant. From then on a rider's correct height is the recorded one plus the boat's current Y minus its Y at construction. That covers drift before boarding finished and movement after it with a single expression.

Setting the height from a recorded value, rather than adding a small difference every frame, also means rounding can't build up. A boat that bobs for a long time and returns to its starting height brings each rider back to the recorded height. The cost is one float per rider and a list in the same order as boatriders.

Applying the whole correction at once would make the crew jump visibly on the frame the last rider sits down, whenever the hull has drifted. I scale the correction by a timer that runs from zero to CrewSettleTime, a quarter of a second. DeltaTime is probably in seconds, given that it is the frame time handed to the jump manager as well. The timer is capped at that limit, so the factor reaches exactly one and stays there; after the settle the crew follows the hull rigidly, with no lag.

Take a boat built at height 40 that stands at 48 when the last rider sits, and a rider seated at 30. Today that rider stays at 30 as far as this class is concerned, 8 units out of step with the hull. With the change, and a DeltaTime of 0.125, the seating update moves the rider to 34 and the next one to 38. If the boat then goes to 45, the rider goes to 35 on that same update, because the factor is already one.

The other case worth working through is the one in the comment. With the crew seated and settled on a boat built at 40, a move from (1000, 40) to (1012, 45) still adds 12 to each rider's X, exactly as now. The difference is that a rider recorded at 30 goes to 35 as well. Before the crew is seated, the same move adds 12 to X and leaves the height to the jump manager, which is today's behaviour.

The vertical step can't live inside the check for a changed boat position. A hull that drifted during boarding and then stopped would never trigger it, and the settle would freeze partway. I call it after that block on every update, and it does nothing until heights have been recorded. That test also covers a manager built without fishermen: its rider list is empty, so nothing is recorded and no heights change.

I use the recorded heights as the gate rather than ArmyIsAllInBoat, because that flag is a public field. If some other code were to set it to true directly, the vertical step would find no heights and leave the riders alone instead of indexing into an empty list. The recording happens inside the branch that stops running once the flag is true, so it takes place once for a crew that boards normally.

Seating and the first part of the settle fall in the same update, since the flag is read before the vertical step runs. NewBoatRevealManager reads ArmyIsAllInBoat as part of starting the next army, and the flag still turns true on the same frame as before; the settle doesn't delay it. If an army starts running at once, the old crew may still be finishing a quarter second of movement, which seems right for people sitting down in a moving boat.

One limit remains. Riders who sit down early are not carried vertically until the last one is aboard, because the flag I read covers the whole crew and says nothing about single riders. If the boat bobs strongly during boarding, the early ones can still look slightly off until the settle starts. Fixing that would mean the jump manager reporting each seat, which belongs in that class. The header and the comment on horizontal movement have to change too, since the latter would otherwise still claim the vertical change is ignored.

A test should pin down four things. Rider heights don't move with the boat before seating. A hull that drifted during boarding and then stands still is fully matched once CrewSettleTime has passed. After that, a change in the boat's Y reaches every rider in the same update. Horizontal shifts are the same before and after seating, including when only the height changes, where X must gain nothing.

@@ -5,6 +5,9 @@
  * jump update runs or anything is drawn. UpdateBoatCrewManager is expected each frame with the
  * boat's current position. Whether or not the manager is active, it shifts every crew member by
  * the boat's horizontal movement since the previous call, so seated riders travel with the hull.
+ * Height is handled separately. It is left to the jump until the whole crew is seated. From then
+ * on every rider is kept level with the hull, after a short settle that makes up for any height
+ * the boat gained or lost during boarding.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,12 +40,33 @@
         /// far the crew is carried.
         /// </summary>
         Vector2 BoatPosLastFrame;
+        /// <summary>
+        /// Time the seated crew takes to close the gap between the height they landed at and the
+        /// height the hull has moved to since the crew was built.
+        /// </summary>
+        const float CrewSettleTime = 0.25f;
+        /// <summary>
+        /// Height of the boat when the crew was built. The jump anchor is worked out from the same
+        /// position.
+        /// </summary>
+        float BoatYWhenCrewBuilt;
+        /// <summary>
+        /// Height of each rider at the moment the whole crew was seated, in the same order as
+        /// boatriders. Empty until then.
+        /// </summary>
+        List<float> SeatedHeights;
+        /// <summary>
+        /// Time since the crew was seated, held at CrewSettleTime once it gets there.
+        /// </summary>
+        float SettleTimer;
 
         public BoatCrewManager(Boat boat, bool IsFisherMen = false, float StartXRoot = 3700, int StartXWidth = 100, float TargetX = 4100)
         {
             Active = false;
             ArmyIsAllInBoat = false;
             boatriders = new List<Character>();
+            SeatedHeights = new List<float>();
+            SettleTimer = 0;
 
             // One fisherman is created per seat position, so a boat with five seats gets five
             // riders.
@@ -74,6 +98,9 @@
             // Recorded at construction so the first update measures the boat's movement from where
             // it stood when the crew was built.
             BoatPosLastFrame = boat.BoatPosition;
+            // Kept for good, unlike BoatPosLastFrame. The jump anchor below does not follow the
+            // boat, so this is the hull height that the riders' landing heights belong to.
+            BoatYWhenCrewBuilt = boat.BoatPosition.Y;
             // The jump anchor is the boat position plus the rower offset for BasicStartingBoat. It
             // is passed together with the seat positions and the rider list.
             armyjumpmananger = new ArmyJumpManager(boatriders, Vector2.Zero, 50, TargetX, -200, 20, boat.BoatPosition + RowerOffset.GetRowerOffset(BoatType.BasicStartingBoat), seats);
@@ -83,6 +110,45 @@
         {
             Active = true;
         }
+
+        /// <summary>
+        /// Notes the height each rider was seated at and starts the settle.
+        /// </summary>
+        void RecordSeatedHeights()
+        {
+            SeatedHeights.Clear();
+            for (int i = 0; i < boatriders.Count; i++)
+            {
+                SeatedHeights.Add(boatriders[i].vLocation.Y);
+            }
+            SettleTimer = 0;
+        }
+
+        /// <summary>
+        /// Keeps the seated crew level with the hull. Does nothing until the seated heights have
+        /// been recorded.
+        /// </summary>
+        void CarryCrewVertically(float DeltaTime, float CurrentBoatY)
+        {
+            if (SeatedHeights.Count == 0)
+            {
+                return;
+            }
+
+            // The correction grows from nothing to its full size over CrewSettleTime. After that
+            // the factor stays at 1 and the crew follows the hull exactly.
+            SettleTimer = MathHelper.Min(SettleTimer + DeltaTime, CrewSettleTime);
+            float HullShift = CurrentBoatY - BoatYWhenCrewBuilt;
+            float CrewShift = HullShift * (SettleTimer / CrewSettleTime);
+
+            // Set from the recorded height rather than added to each frame, so rounding does not
+            // build up while the boat bobs.
+            for (int i = 0; i < SeatedHeights.Count; i++)
+            {
+                boatriders[i].vLocation.Y = SeatedHeights[i] + CrewShift;
+            }
+        }
+
         public void UpdateBoatCrewManager(float DeltaTime, Vector2 CurrentBoatPosition)
         {
 
@@ -99,11 +165,16 @@
                 {
                     armyjumpmananger.UpdateArmyJumpManager(boatriders, DeltaTime);
                     ArmyIsAllInBoat = armyjumpmananger.ArmyIsAllInBoat;
-                }
-            }
-
-            // Only the X difference is applied. If the boat moves from (1000, 40) to (1012, 45),
-            // each rider moves 12 to the right and the vertical change is ignored.
+                    if (ArmyIsAllInBoat)
+                    {
+                        RecordSeatedHeights();
+                    }
+                }
+            }
+
+            // Only the X difference is applied here. If the boat moves from (1000, 40) to
+            // (1012, 45), each rider moves 12 to the right. The vertical change is left to
+            // CarryCrewVertically, because riders still on the shore must not bob with the boat.
             if (CurrentBoatPosition != BoatPosLastFrame)
             {
                 float distmoved = CurrentBoatPosition.X - BoatPosLastFrame.X;
@@ -113,6 +184,9 @@
                 }
                 BoatPosLastFrame = CurrentBoatPosition;
             }
+
+            // Called even when the boat is still, so that a settle in progress can finish.
+            CarryCrewVertically(DeltaTime, CurrentBoatPosition.Y);
         }
         public void DrawBoatCrewManager(SpriteBatch pointspritebatch)
         {
